When stored visibility data cannot be read, a VisibilityToolSerializer can end up holding the wrong visibility settings. A failed JSON load silently keeps whatever visibilityData an earlier load left behind, next to the newly loaded highlight value. A failed binary read can leave either that old object or a half-filled new one. After such a failure, visibilityData should be the same plain default that a newly created serializer starts with, whatever the instance held before. Binary reads must still throw as they do today, JSON loads must still not throw, and successful loads and both stored formats must stay unchanged.

The field visibilityData starts life as a plain new VisibilityUISerializer, and two readers replace it later: DeserializeFromJson and the case for key 4 in DeserializeDataFromBytes. Both behave well when the stored data is good. The trouble is what each one leaves in the field when the stored object cannot be rebuilt, because neither of them decides that on purpose.

In the JSON reader, highlight is assigned first, and then the visibility part is built in a local, visibilityData_value, which reaches the field only at the end. Using a local is right, but the whole thing sits in a try whose catch is empty. If creating or filling the object throws, highlight already has its new value while visibilityData still has whatever was there before. Nothing tells the caller, so the instance becomes a mix of two loads.

The binary reader has a different flaw. After marker 2 it assigns the result of Port.Api.CreateSerializer straight to the field and only then calls DeserializeFromBytes on it. An exception in the middle of that call leaves the field pointing at an object that is only partly filled. If the marker is neither 1 nor 2, the exception comes before any assignment, so the old object survives instead. The same kind of failure therefore gives two different leftovers, depending on where it strikes.

This matters because instances are not necessarily used for a single load. VisibilityToolController keeps a VisibilityToolSerializer in a public data field that is created with the controller, so the same object can probably be loaded more than once. On a brand new instance the JSON failure is harmless, since the field still holds its initial plain object. On a reused one it carries settings over from unrelated data.

So I want the outcome of a failed read to stop depending on history, and the natural value is the one a new instance has. Null is the other candidate, but null already has a meaning in both formats: the writer had no visibility data. Using it for a failure would blur the two, and it would change what a failed JSON load gives on a fresh instance, where code that reads visibilityData finds a plain object today. With the plain object, that case gives what it gives now, and only reused instances see a difference.

The simplest way to guarantee this is to put the default into the field just before reading and then overwrite it with the finished result. If the read throws, the second assignment never happens and the default stays. That works identically for JSON, where the catch swallows the exception, and for bytes, where it travels on to the caller. I prefer it to resetting inside the JSON catch: that catch also covers the highlight line, so a failure there would replace visibilityData while highlight kept its old value, which is another mixed state. With the reset placed after the highlight assignment, a failure on that line leaves both fields alone, as now.

For the pattern to hold, the reading itself must not touch the field. I move each read into a private method that returns the object, or null when none is stored, so the field is only ever assigned a complete result. For bytes this is what cures the half-filled object. For JSON the local already did that job, but giving both formats the same shape makes the rule easy to see, and the nested branches shrink to an early return for null and a choice between the plain class and the tagged one.

Take an instance whose visibilityData is an object A from an earlier load and whose highlight is false. It now loads JSON with highlight 1, a visibilityData entry, and a visibilityData_t that names no known class. I expect Port.Api.CreateSerializer either to throw or to return null there, which still has to be checked, but both end in an exception inside the try, the second one when DeserializeFromJson is called on null. Under the present lines the result is highlight true and visibilityData still A. Under the new lines highlight is true and visibilityData is a fresh plain VisibilityUISerializer.

For bytes, take the same instance and a key 4 followed by marker 7. Today the exception "Unknown null/not null key" is thrown and the field remains A; afterwards the same exception with the same text is thrown and the field holds the plain default. With marker 2, a valid type tag and a block that breaks off partway, the field today refers to the partly filled object, provided the nested read throws. With the new lines that object is only a local of the reading method and is dropped, while the exception still reaches the caller.

Successful loads come out as before. A JSON node without a visibilityData entry still gives null, because the default is overwritten by the returned null, and marker 1 does the same for bytes. An entry with no type tag is still read into the plain class. The byte reader consumes the marker, the type string and the object's block in the same order, and I leave the writers alone, so existing saved data reads as it did. The only cost is one short-lived plain object per read, which is negligible beside parsing.

I deliberately keep the scope narrow. I do not make the JSON load start throwing, since callers probably rely on it being quiet, and I do not undo highlight when only the visibility part is bad, because that value was read correctly. Fields that the base class has already loaded before the try also stay as they are. The comments at the top of the file and beside the field should state the failure rule, so that nobody later drops the first of the two assignments as redundant.

A test should reuse one instance: load good data with recognisable visibility settings, then load bad data and check that visibilityData is neither the earlier object nor null and that its Type() is that of the plain class. For JSON it should also check that highlight follows the second load and that no exception escapes. For bytes it should cover both an unknown marker and a block that ends too early, expecting an exception each time. Round trips with null, plain and derived visibility data should pin down that good loads have not moved.

@@ -3,7 +3,8 @@
  * JSON and the keyed binary format. Each override handles the base class's fields first and then
  * adds its own. Binary reading handles tags 3 and 4 and passes every other tag to the base.
  * Because visibilityData may be null or a derived type, both formats store its Type() tag beside
- * it so the reader can rebuild the right class.
+ * it so the reader can rebuild the right class. If that fails, visibilityData ends up as the plain
+ * default object, never as a half-filled one or one left over from an earlier load.
  */
 namespace Wild
 {
@@ -16,6 +17,8 @@
 
     public class VisibilityToolSerializer : ToolHeadSerializer
     {
+        // A plain VisibilityUISerializer is the default, both for a new instance and after stored
+        // visibility data that could not be read. Null means that none was stored.
         public VisibilityUISerializer visibilityData = new VisibilityUISerializer();
         public bool highlight = false;
 
@@ -45,32 +48,33 @@
             try
             {
                 highlight = node["highlight"].AsInt > 0;
-                JSONNode visibilityData_jsonData = node["visibilityData"];
-                if(visibilityData_jsonData == null)
-                {
-                    visibilityData = null;
-                }
-                else
-                {
-                    string visibilityData_type = (string)node["visibilityData_t"];
-                    VisibilityUISerializer visibilityData_value;
-                    // With no stored type tag the plain VisibilityUISerializer is used; otherwise
-                    // Port.Api.CreateSerializer builds the class named by the tag.
-                    if(!string.IsNullOrEmpty(visibilityData_type))
-                    {
-                        visibilityData_value = Port.Api.CreateSerializer<VisibilityUISerializer>(visibilityData_type);
-                    }
-                    else
-                    {
-                        visibilityData_value = new VisibilityUISerializer();
-                    }
-                    visibilityData_value.DeserializeFromJson(visibilityData_jsonData);
-                    visibilityData = visibilityData_value;
-                }
+                // The default goes in first, so it is what remains when the read below throws.
+                visibilityData = new VisibilityUISerializer();
+                visibilityData = ReadVisibilityDataFromJson(node);
             }
             catch (System.Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the stored visibility data, or null when node has none. Does not touch the field.
+        /// </summary>
+        private VisibilityUISerializer ReadVisibilityDataFromJson(JSONNode node)
+        {
+            JSONNode jsonData = node["visibilityData"];
+            if(jsonData == null)
+            {
+                return null;
+            }
+            string type = (string)node["visibilityData_t"];
+            // With no stored type tag the plain VisibilityUISerializer is used; otherwise
+            // Port.Api.CreateSerializer builds the class named by the tag.
+            VisibilityUISerializer value = string.IsNullOrEmpty(type)
+                ? new VisibilityUISerializer()
+                : Port.Api.CreateSerializer<VisibilityUISerializer>(type);
+            value.DeserializeFromJson(jsonData);
+            return value;
         }
 
         protected override void SerializeDataToBytes(Port.ByteSerializer bs)
@@ -92,6 +96,27 @@
                 visibilityData.SerializeToBytes(bs);
             }
         }
+        /// <summary>
+        /// Returns the visibility data that follows tag 4, or null for marker 1. Does not touch the
+        /// field.
+        /// </summary>
+        private VisibilityUISerializer ReadVisibilityDataFromBytes(Port.ByteSerializer bs)
+        {
+            byte marker = bs.ReadKey();
+            if(marker == 1)
+            {
+                return null;
+            }
+            if(marker != 2)
+            {
+                // SerializeDataToBytes writes no marker other than 1 or 2, so any other
+                // value makes reading stop with an exception.
+                throw new System.Exception("Unknown null/not null key");
+            }
+            VisibilityUISerializer value = Port.Api.CreateSerializer<VisibilityUISerializer>(bs.ReadString());
+            value.DeserializeFromBytes(bs);
+            return value;
+        }
         protected override void DeserializeDataFromBytes(byte key, Port.ByteSerializer bs)
         {
             switch (key)
@@ -100,25 +125,10 @@
                     highlight = bs.ReadBool();
                     break;
                 case 4:
-                {
-                    byte visibilityData_key = bs.ReadKey();
-                    if(visibilityData_key == 1)
-                    {
-                        visibilityData = null;
-                    }
-                    else if(visibilityData_key == 2)
-                    {
-                        visibilityData = Port.Api.CreateSerializer<VisibilityUISerializer>(bs.ReadString());
-                        visibilityData.DeserializeFromBytes(bs);
-                    }
-                    else
-                    {
-                        // SerializeDataToBytes writes no marker other than 1 or 2, so any other
-                        // value makes reading stop with an exception.
-                        throw new System.Exception("Unknown null/not null key");
-                    }
+                    // As in DeserializeFromJson, the default remains when the read below throws.
+                    visibilityData = new VisibilityUISerializer();
+                    visibilityData = ReadVisibilityDataFromBytes(bs);
                     break;
-                }
                 default: 
                     // Every tag not handled here is passed to ToolHeadSerializer.
                     base.DeserializeDataFromBytes(key, bs);
